The feedback panel's slide speed depends on whatever frame time happens to be current when the view wakes up. At other frame rates the slide is faster or slower than TotalMoveDuration suggests, and a zero frame time there stops the panel from moving at all. Each slide direction should take half of TotalMoveDuration, whatever the frame rate. The panel should travel exactly its own width, so the popup looks the same on every device.

Today Awake turns one sample of Time.deltaTime into a fixed per-frame distance, _unitMoveValue = deltaTime * width * 2 / TotalMoveDuration. ShowPopUp then moves the panel by that amount once per frame until anchoredPosition.x is no longer greater than -width + step, and moves it back the same way. Two things go wrong. First, the step is baked in from a single frame. If that frame was a hitch, or the game later runs at a different rate, the slide time drifts. With width 400, duration 1 and a 0.02 s frame in Awake the step is 16. At a steady 60 fps the 24 steps take about 0.4 s each way, and at 30 fps about 0.8 s. Neither is the "half the duration per direction" that the comment in Awake describes. Second, if Time.timeScale is zero when Awake runs, deltaTime is zero and so is the step. The first loop then never advances x past 0, and the coroutine is stuck.

The code already points to the fix: TotalMoveDuration is meant to be a duration, so the movement should be driven by elapsed time rather than a fixed distance per frame. I will replace the stepping loops with a small coroutine that lerps anchoredPosition from its current value to a target x over a given duration, accumulating Time.deltaTime each frame. Vector2.Lerp clamps its t, so the last frame lands exactly on the target, and the helper then sets the end position explicitly. ShowPopUp runs it twice with TotalMoveDuration * 0.5, once to -_panelWidth and once back to 0, and keeps the 1.05 s WaitForSeconds between them. Because TotalMoveDuration is now read on each popup instead of once in Awake, changing it at runtime takes effect on the next popup. _unitMoveValue and its explanatory comment no longer have a purpose, so they go, together with the comment about stopping at -width + step.

I considered recomputing _unitMoveValue every frame from Time.deltaTime. That would still end at an arbitrary overshoot and would need the "-width + step" fudge. Interpolating from start to end over time is simpler and removes the overshoot entirely.

There are a few edge cases. If TotalMoveDuration is zero or negative, the while loop in the helper never runs and the panel snaps straight to the target, which avoids a division by zero. The y coordinate is taken from the start position, so it stays untouched, and ShowPopUp resets the position to zero before sliding as it does now. The slide still uses scaled time, like the WaitForSeconds between the two slides, so a paused game pauses the whole popup rather than half of it. The final snap to Vector2.zero stays as a safety net, but its comment about overshoot is no longer accurate and is reworded. One visible difference is that the panel now rests at exactly -400 for a 400-wide panel instead of -384.

A test should pin down the timing and the resting positions. After GiveFeedback(3) with width 400 and TotalMoveDuration 1, x should reach -400 after about 0.5 s of game time regardless of frame rate. It should hold there for 1.05 s, then be exactly 0 about 0.5 s later. With TotalMoveDuration set to 0 the panel should jump to -400 and back without hanging.

@@ -21,7 +21,6 @@
     public Sprite StarFilled;
 
     private float _panelWidth;
-    private float _unitMoveValue;
     private Text _titleLabel;
     private RectTransform _rectTransform;
     private List<Image> _starImages;
@@ -36,9 +35,6 @@
 
         _rectTransform.anchoredPosition = Vector2.zero;
         _panelWidth = _rectTransform.sizeDelta.x;
-        // Example: width 400, duration 1 and a frame time of 0.02 give 16 units per frame, about
-        // 25 frames each way. That is about half the duration per direction at that frame rate.
-        _unitMoveValue = Time.deltaTime * _panelWidth * 2 / TotalMoveDuration;
 
         InitializeStarImagesList();
     }
@@ -79,25 +75,31 @@
             _starImages[i - 1].sprite = i <= starCount ? StarFilled : StarEmpty;
         }
 
-        // The slide stops once x reaches -width + step. With width 400 and step 16, that is after
-        // 24 steps, at -384.
-        float _targetPos = _panelWidth * -1 + _unitMoveValue;
-        while (_rectTransform.anchoredPosition.x > _targetPos)
-        {
-            _rectTransform.anchoredPosition -= Vector2.right * _unitMoveValue;
-            yield return null;
-        }
+        // Each direction takes half of TotalMoveDuration, independent of the frame rate.
+        float slideDuration = TotalMoveDuration * 0.5f;
+        yield return StartCoroutine(SlideTo(_panelWidth * -1, slideDuration));
 
         yield return new WaitForSeconds(1.05f);
 
-        while (_rectTransform.anchoredPosition.x < 0)
+        yield return StartCoroutine(SlideTo(0f, slideDuration));
+        
+        // Ensures the panel rests exactly at zero.
+        _rectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    private IEnumerator SlideTo(float targetX, float duration)
+    {
+        Vector2 start = _rectTransform.anchoredPosition;
+        Vector2 end = new Vector2(targetX, start.y);
+        float elapsed = 0f;
+        // A duration of zero or less skips the loop and snaps straight to the target.
+        while (elapsed < duration)
         {
-            _rectTransform.anchoredPosition += Vector2.right * _unitMoveValue;
+            elapsed += Time.deltaTime;
+            _rectTransform.anchoredPosition = Vector2.Lerp(start, end, elapsed / duration);
             yield return null;
         }
-        
-        // Snaps back to exactly zero to remove any overshoot from the last step.
-        _rectTransform.anchoredPosition = Vector2.zero;
+        _rectTransform.anchoredPosition = end;
     }
 
     /// <summary>
